The test web application always serves one hard-coded index page and nothing else. Tests of static file serving can only check that single page at the base URL. They cannot check files in subdirectories, binary content, a missing index page, or a file that appears or disappears while the server runs. The helper should let a test choose the files the web root starts with and change them while the server is running. It should also give the address at which each file is served. Paths must always stay inside the temporary directory that is cleaned up at the end. Existing tests must keep getting the same index page.

Today the constructor makes a fresh temporary directory, writes "index.html" with the text "<html>test page</html>" into it, and hands the directory to WebServer.Initialize as the web root. That is the only file the server ever has. The web server tests fetch the empty relative path and compare it with exactly that string. That proves one thing: the default document is found. Everything else about serving static files is out of reach. That includes nested paths, content that is not text, a file written after start-up, a file that is gone, and a web root without an index page.

The cause is simply that the web root's content is fixed inside the constructor. Nothing outside can write there, because the directory path is private. A test could work out the path through reflection, but that is exactly the awkwardness a shared fixture exists to avoid.

I want two things. First, a constructor that takes the initial files as a map from a relative path (with "/" as separator) to text content. Second, instance methods that write text or bytes to a path below the web root and delete a file there. Next to those I want a read-only WebRoot property for tests that need the directory itself, and a FileUrl method that turns a relative path into the absolute address the server uses for it.

The parameterless constructor must stay and behave exactly as now, because every existing caller uses it. I chain it to the new one with a single entry, "index.html" mapped to a public DefaultIndexPage constant whose value is the old literal. The written content and file name are therefore unchanged. File.WriteAllText is still the call that writes text files, so the encoding stays the same too. A test can compare against the constant instead of repeating the literal, but the literal still matches.

The new constructor writes all given files before anything else happens. That means before the port is chosen, before the event server starts, and before WebServer.Initialize. The first request therefore already finds them. An empty map is allowed on purpose: it gives a web root with no index page, which is one of the cases that cannot be tested today. What the server answers then is up to WebServer. The fixture only makes the case reachable.

Paths need a single, strict interpretation, and every entry point should share it. I split on "/" and drop empty segments, so "/index.html" and "index.html" mean the same file and "docs//a.txt" means "docs/a.txt". I reject four things with an ArgumentException that names the path and the parameter:

- a path with no segments left;
- "." or ".." segments;
- backslashes;
- colons.

The reason is not hostile input, since these are tests. It is that Dispose deletes only the temporary directory. A file that escaped it would be left on the machine. It could also overwrite something next to the directory. Rejecting backslashes and colons keeps the same path meaning the same file on every operating system, instead of a Windows drive letter or separator slipping through.

The segments are joined with Path.Combine onto the web-root directory to get the file-system path. For FileUrl they are joined back with "/" and resolved against BaseUrl. BaseUrl ends in a slash, so the result always lies under /test/. For example, FileUrl("docs/a.txt") gives http://localhost:{Port}/test/docs/a.txt, and FileUrl("/index.html") gives http://localhost:{Port}/test/index.html. FileUrl("../secret.txt") throws ArgumentException before anything is built. WriteFile with that path throws the same exception, so no file is written.

Writing creates any missing parent directories first, so a nested path works without preparing its folders. Both the text and the byte overload go through one private helper that maps the path and creates the parent directory. Writing an existing path replaces its content. That lets a test change a file between two requests.

DeleteFile maps the path the same way and calls File.Delete. That call does nothing if the file is absent but its directory exists. It throws if the directory does not exist. I leave that as the framework defines it, rather than adding my own handling a test would have to learn. Deleting a file the test never wrote is almost always a mistake in the test, and a loud exception is acceptable in a fixture.

An alternative would be a second constructor parameter naming a source directory to copy from. That would need fixture folders in the test project and copy steps in the build. An in-memory map keeps each test's files beside the assertions that use them, which reads better in a test. Another alternative is to make the private field public. That would expose the directory but give no shared path rules. Each test would then build paths its own way, and FileUrl would have no counterpart.

Changing files while the server runs is only useful if the server reads the files from disk when a request comes in. Static file serving in ASP.NET Core normally works that way. I expect WebServer to do the same, but that still has to be checked when the first test uses it. The fixture makes no promise about caching in its comments beyond saying the file is written.

The comments have to follow the new behaviour. The class summary now says that the web root holds static files and can change while the server runs. The field comment now says that everything written into the directory goes with it in Dispose. The comment on BaseUrl's trailing slash now also covers the files of the web root. The Dispose comment still gives the order: client, web server, event server, then directory. It now adds that the directory goes last together with every file the tests wrote. The order itself stays as it is.

What the tests built on this should pin down is concrete. A text file at a nested path comes back byte for byte from FileUrl. A byte array comes back unchanged. A file written after start is served on the next request. A deleted file is no longer served. An instance built with an empty map still starts. Each forbidden path form throws ArgumentException from WriteFile, DeleteFile and FileUrl alike. The existing tests keep running against the parameterless constructor, untouched, which shows the default index page is still exactly what they expect.

@@ -69,18 +69,41 @@
 }
 
 /// <summary>
-/// A WebServer on a free localhost port with the test controller, an index page and the event stream "sse", as the programs start theirs.
+/// A WebServer on a free localhost port with the test controller, a web root of static files (by default one index page) and the event stream "sse", as the programs start theirs.
+/// Files of the web root can be written and deleted while the server runs.
 /// </summary>
 public sealed class TestWebApplication : IDisposable
 {
     /// <summary>
-    /// A fresh directory per instance, served as web root and deleted in Dispose.
+    /// The page the parameterless constructor serves as "index.html" at the base URL.
+    /// </summary>
+    public const string DefaultIndexPage = "<html>test page</html>";
+
+    /// <summary>
+    /// A fresh directory per instance, served as web root and deleted in Dispose together with
+    /// every file written into it.
     /// </summary>
     private readonly string m_webLocation = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Serves only the default index page.
+    /// </summary>
     public TestWebApplication()
-    {
-        File.WriteAllText(Path.Combine(m_webLocation, "index.html"), "<html>test page</html>");
+        : this(new Dictionary<string, string> { ["index.html"] = DefaultIndexPage })
+    {
+    }
+
+    /// <summary>
+    /// Serves exactly the given text files, keyed by their path below the web root with "/" as
+    /// separator; missing subdirectories are created. An empty map gives an empty web root.
+    /// </summary>
+    public TestWebApplication(IReadOnlyDictionary<string, string> files)
+    {
+        // The files exist before the server starts, so the first request already finds them.
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            WriteFile(file.Key, file.Value);
+        }
         // Port 0 lets the OS pick; the listener is stopped again so WebServer can bind the same
         // port.
         Port = FreePort();
@@ -90,8 +113,8 @@
         // The "test/" base matches BaseUrl and the controller route "test/wcf".
         WebServer = new WebServer(null, "test/");
         Assert.True(WebServer.Initialize(m_webLocation, Port, "test/wcf", typeof(TestController), EventServer));
-        // BaseUrl ends in a slash, so relative paths such as "sse" and "wcf/GetAuthorizations"
-        // resolve under /test/.
+        // BaseUrl ends in a slash, so relative paths such as "sse", "wcf/GetAuthorizations" and
+        // the files of the web root resolve under /test/.
         Http = new HttpClient { BaseAddress = BaseUrl };
     }
 
@@ -100,6 +123,16 @@
     public EventServer EventServer { get; }
     public WebServer WebServer { get; }
     public HttpClient Http { get; }
+
+    /// <summary>
+    /// The directory the server serves its static files from.
+    /// </summary>
+    public string WebRoot => m_webLocation;
+
+    /// <summary>
+    /// The absolute address under which the server serves the file at <paramref name="relativePath"/>.
+    /// </summary>
+    public Uri FileUrl(string relativePath) => new Uri(BaseUrl, string.Join('/', SplitPath(relativePath)));
 
     /// <summary>
     /// An unsigned JWT with the given scopes, valid for an hour unless <paramref name="expired"/>.
@@ -117,6 +150,30 @@
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
+    /// <summary>
+    /// Writes a text file below the web root, replacing any earlier content.
+    /// </summary>
+    public void WriteFile(string relativePath, string content)
+    {
+        File.WriteAllText(PrepareFile(relativePath), content);
+    }
+
+    /// <summary>
+    /// Writes a binary file below the web root, replacing any earlier content.
+    /// </summary>
+    public void WriteFile(string relativePath, byte[] content)
+    {
+        File.WriteAllBytes(PrepareFile(relativePath), content);
+    }
+
+    /// <summary>
+    /// Deletes a file below the web root; a missing file in an existing directory is no error.
+    /// </summary>
+    public void DeleteFile(string relativePath)
+    {
+        File.Delete(FullPath(relativePath));
+    }
+
     public static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -126,10 +183,40 @@
         return port;
     }
 
+    /// <summary>
+    /// Splits a web root path at "/" and rejects empty paths and segments that could leave the
+    /// web root, so every file stays inside the directory Dispose deletes.
+    /// </summary>
+    private static string[] SplitPath(string relativePath)
+    {
+        string[] segments = relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0 || segments.Any(s => s == "." || s == ".." || s.Contains('\\') || s.Contains(':')))
+        {
+            throw new ArgumentException($"\"{relativePath}\" is not a file path below the web root.", nameof(relativePath));
+        }
+        return segments;
+    }
+
+    private string FullPath(string relativePath)
+    {
+        return Path.Combine(m_webLocation, Path.Combine(SplitPath(relativePath)));
+    }
+
+    /// <summary>
+    /// Maps the path into the web root and creates its parent directories.
+    /// </summary>
+    private string PrepareFile(string relativePath)
+    {
+        string path = FullPath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
     public void Dispose()
     {
         // The client goes first, the web server is shut down before the event server stops, and
-        // the web root is deleted last since the server serves from it.
+        // the web root is deleted last, with every file the tests wrote, since the server serves
+        // from it.
         Http.Dispose();
         WebServer.Shutdown();
         WebServer.Dispose();
